A transaction context only ever opens model space for writing. Entities on a layout or inside a block definition cannot be modified through it, and callers must manage their own transaction. Let a caller choose which block a context works on when creating it, and change block inside a running transaction so that all edits commit or abort together. Existing callers must keep getting model space. Blocks that are foreign, erased or externally referenced should be refused. If opening fails, the transaction and the undo setting must be released at once, and a released context must report itself inactive.

The context's job is to hand its callers an open transaction, a block table and one block table record to write into. At present that record is fixed. BeginTransaction looks up BlockTableRecord.ModelSpace in the block table and opens it ForWrite, and neither the caller nor the context has any say in it. The summary on GwsBlockTableRecord states the same limit: it is the ModelSpace record.

That is too narrow for a modification service. Drawings also hold entities on layouts and in block definitions, and each of those lives in its own BlockTableRecord. GwsDbLineStringUpdater and GwsDbMultiPolygonUpdater already take a GwsTransactionContext as a parameter, so the context is the natural place to say which block the work is aimed at. If it were said anywhere else, each updater would need an extra argument.

The first decision is how a caller names the block. A string looks tempting because the present code already indexes the table by name. Paper space names are a poor handle, though: as far as I know, the plain paper space name follows whichever layout was last current, so the same text can mean different blocks at different times. An ObjectId stays with the block, and a Layout carries the id of its own block. A caller who only has a name can still look it up in the table. I go with ObjectId.

The second decision is how to express the default. I let ObjectId.Null stand for model space. The three-argument constructor then passes ObjectId.Null to a new four-argument one, and any construction that never sets the starting block gets the same meaning, because a fresh ObjectId field is null. The cost is that a caller who passes a null id by accident gets model space rather than an error. I accept that and document it, because the same convention gives a simple way back to model space after a switch.

Choosing a block at construction is not enough. Someone updating one feature on both model space and a layout wants a single commit. Two contexts would mean two transactions on the same database, where one could succeed and the other fail. So I add SwitchBlock, which replaces the current record inside the active transaction. The record opened earlier is not disposed there. It belongs to the transaction, which still holds its pending changes and closes it when it ends.

Next comes what StartNewTransaction should open after a switch. Carrying the switched block forward looks convenient, but it has a trap. If that block was created in a transaction that is then aborted, every later start would fail on a block that no longer exists, and SwitchBlock could not help because it needs an active context. So a switch lasts only for the current transaction, and each new one begins at the block given to the constructor. GwsStartBlockId exposes that id so that a caller can switch back to it.

Letting callers supply an id means ids can be wrong, so OpenBlock checks them. The block table is asked whether it has the id, which should turn away ids from another database and ids of things that are not blocks before the cast is reached. An erased block is refused, because the open call passes true for openErased and would otherwise hand back a record whose contents are on their way out. A block that comes from an external reference is refused too, since its contents belong to another drawing. Each refusal is an ArgumentException naming blockId.

Those refusals make failure while opening an ordinary event, and the present code handles it badly. BeginTransaction turns undo recording off under the flag, starts the transaction and then opens the objects. If one of those opens throws during construction, the caller never receives an object and has nothing to dispose. Undo recording stays off and the transaction stays open until a finalizer gets to them, if it does. Wrapping the opening in a try, calling Cleanup in the catch and rethrowing fixes this and keeps the exception the caller sees.

This in turn depends on _active being honest. The comment in BeginTransaction says that a throw while opening leaves the context inactive, because the flag is set last. That holds only if the flag was false beforehand. The closing lines of Cleanup null the record, the table and the transaction and set _finalized, but they do not clear _active. A context released while still active therefore goes on claiming to be active with a null transaction. SwitchBlock would trust that claim and then call into null. Clearing the flag next to _finalized closes the gap, and it also means the Cleanup in the catch does not try to abort on the strength of an old flag.

A concrete case: a caller wants to write to the block of a layout called Layout1. Today the best available call is the constructor with a database, OpenMode.ForWrite and true, and GwsBlockTableRecord comes back as model space whatever the caller intended. With the new constructor and the layout's block id as fourth argument, GwsBlockTableRecord is that layout's record, open for write. Calling SwitchBlock with ObjectId.Null then makes it model space within the same transaction, and one commit covers both.

The failing case: disableUndoRecording is true and opening the block throws. Under the present lines DisableUndoRecording(true) has run, _transaction is set, _active is false and the exception leaves with nothing undone. With the new lines, passing the id of an erased block raises the ArgumentException inside the try, Cleanup disposes the transaction and turns undo recording back on under the same flag, and the same exception reaches the caller.

A refused switch is milder. OpenBlock throws before the assignment takes place, so the current record stays where it was, the transaction stays active and the caller can carry on or abort. For an external reference the rejected record has already been opened in the transaction by then, but nothing has been written to it and it closes with the rest. I prefer that to releasing the whole context, because earlier edits in the transaction may still be wanted.

For existing callers, the three-argument constructor keeps its signature and its model space result, and the model space lookup uses the same arguments as before. The visible differences are that IsActive reads false once a context has been released, and that a failed opening cleans up straight away. I think it unlikely that anyone relies on a released context claiming to be active, but a quick look at uses of IsActive is worthwhile.

Tests need a host with a real Database. They should pin down that the old constructors still give model space, that a layout id gives that layout's record, and that edits on both sides of a switch commit and abort together. They should also check that a new transaction after a switch returns to the starting block, that foreign, erased and external ids throw, and that undo recording is back on after such a throw. How Has treats an erased id should be checked there as well, although either answer ends in a refusal.

@@ -14,6 +14,11 @@
         private Transaction _transaction;
         private BlockTable _blockTable;
         private BlockTableRecord _blockTableRecord;
+        /// <summary>
+        /// The block that every new transaction opens first. A null id stands for model space.
+        /// SwitchBlock does not change it.
+        /// </summary>
+        private ObjectId _startBlockId;
 
         private OpenMode _openMode;
         /// <summary>
@@ -36,18 +41,70 @@
             // Undo recording is turned off only when the flag is set. Cleanup turns it back on
             // under the same flag.
             _targetDatabase.DisableUndoRecording(_disableUndoRecording);
-            _transaction = _targetDatabase.TransactionManager.StartTransaction();
-            // The two trues are openErased and forceOpenOnLockedLayer. The block table opens in
-            // the caller's mode.
-            _blockTable = (BlockTable)_transaction.GetObject(_targetDatabase.BlockTableId, _openMode, true, true);
-            // Model space always opens ForWrite, whatever _openMode is.
-            _blockTableRecord = (BlockTableRecord)_transaction.GetObject(_blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite, true, true);
+            try
+            {
+                _transaction = _targetDatabase.TransactionManager.StartTransaction();
+                // The two trues are openErased and forceOpenOnLockedLayer. The block table opens in
+                // the caller's mode.
+                _blockTable = (BlockTable)_transaction.GetObject(_targetDatabase.BlockTableId, _openMode, true, true);
+                // The block always opens ForWrite, whatever _openMode is.
+                _blockTableRecord = OpenBlock(_startBlockId);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so the
+                // transaction and the undo setting are released here and not left to the finalizer.
+                Cleanup();
+                throw;
+            }
          
             // This is set last, so a throw while opening leaves the context inactive.
             _active = true;
         }
 
+        /// <summary>
+        /// Open a block of the target database for write in the current transaction
+        /// </summary>
+        /// <param name="blockId">Id of the block, a null id stands for model space</param>
+        private BlockTableRecord OpenBlock(ObjectId blockId)
+        {
+            if (blockId.IsNull)
+                return (BlockTableRecord)_transaction.GetObject(_blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite, true, true);
+
+            // This also refuses ids of other databases and ids of objects that are not blocks.
+            if (!_blockTable.Has(blockId))
+                throw new ArgumentException("The block does not belong to the block table of the target database", "blockId");
+
+            // Erased objects can be opened here, but anything written to them would be lost.
+            if (blockId.IsErased)
+                throw new ArgumentException("The block has been erased", "blockId");
+
+            BlockTableRecord block = (BlockTableRecord)_transaction.GetObject(blockId, OpenMode.ForWrite, true, true);
+
+            // The content of an external reference belongs to another drawing.
+            if (block.IsFromExternalReference)
+                throw new ArgumentException("The block is an external reference and cannot be modified", "blockId");
+
+            return block;
+        }
+
+        /// <summary>
+        /// Begin a transaction on model space
+        /// </summary>
         public GwsTransactionContext(Database targetDatabase, OpenMode openMode, bool disableUndoRecording)
+            : this(targetDatabase, openMode, disableUndoRecording, ObjectId.Null)
+        {
+        }
+
+        /// <summary>
+        /// Begin a transaction on a given block, for example the block of a layout
+        /// </summary>
+        /// <param name="targetDatabase">Database to modify</param>
+        /// <param name="openMode">Mode in which the block table is opened</param>
+        /// <param name="disableUndoRecording">True to turn undo recording off during the transaction</param>
+        /// <param name="blockId">Block that each new transaction opens for write, a null id stands
+        /// for model space</param>
+        public GwsTransactionContext(Database targetDatabase, OpenMode openMode, bool disableUndoRecording, ObjectId blockId)
         {
             if (null == targetDatabase)
                 throw new ArgumentNullException("targetDatabase");
@@ -55,6 +112,7 @@
             _targetDatabase = targetDatabase;
             _disableUndoRecording = disableUndoRecording;
             _openMode = openMode;
+            _startBlockId = blockId;
             // The context is already active when the constructor returns; there is no separate
             // start call.
             BeginTransaction();
@@ -93,6 +151,22 @@
                 Cleanup();
 
             BeginTransaction();
+        }
+
+        /// <summary>
+        /// Make another block the current GwsBlockTableRecord within the active transaction, so
+        /// that changes to several blocks are committed or aborted together. The next
+        /// StartNewTransaction opens GwsStartBlockId again.
+        /// </summary>
+        /// <param name="blockId">Id of the block, a null id stands for model space</param>
+        public void SwitchBlock(ObjectId blockId)
+        {
+            if (!_active)
+                throw new ArgumentException("TransactionContext is not active, call StartNewTransaction to begin a new transaction");
+
+            // The previous record is not disposed here. It belongs to the transaction, which still
+            // holds its changes. If OpenBlock throws, the previous record stays current.
+            _blockTableRecord = OpenBlock(blockId);
         }
 
         /// <summary>
@@ -165,6 +239,8 @@
                 _blockTableRecord = null;
                 _blockTable = null;
                 _transaction = null;
+                // A released context has no transaction left, so it must not report itself active.
+                _active = false;
                 _finalized = true;
             }
         }
@@ -216,7 +292,19 @@
         }
 
         /// <summary>
-        /// GwsBlockTable's ModelSpace BlockTableRecord (open for write)
+        /// Id of the block that each new transaction opens (a null id stands for model space)
+        /// </summary>
+        public ObjectId GwsStartBlockId
+        {
+            get
+            {
+                return _startBlockId;
+            }
+        }
+
+        /// <summary>
+        /// BlockTableRecord of the current block, model space unless another block was chosen
+        /// (open for write)
         /// </summary>
         public BlockTableRecord GwsBlockTableRecord
         {
